Inserting a practice test group whose UrlName is null or blank still creates, attaches and publishes the content item with no URL name. Such an item probably cannot be addressed or may be rejected at publish. When no URL name is supplied, Insert should derive one from the group's title and write it back to the entity. If the title cannot supply one either, Insert should refuse the group before any content is created.

Insert copies `group.UrlName` onto the new item as it is and then calls `AddChildItem` and `Publish`. Nothing checks that value. A caller that builds a group from title, order and content alone, as an initializer copying course data might, ends up publishing a group with a null or empty URL name. Update never sets UrlName; the comment says it keeps the first value. So a missing URL name cannot be repaired later through this repository. Insert is the only place where it can be fixed.

I want a URL name that is derived from the title only when none is given. An explicit UrlName stays exactly as it is today. The rule is simple: letters and digits are lowercased and kept, and each run of other characters becomes one hyphen, with leading and trailing hyphens removed. "Unit 1: Review & Quiz" with no UrlName is published today with no URL name; with the new lines it gets "unit-1-review-quiz". A group with UrlName "final-check" is unaffected. The derived value is also written back to `group.UrlName`. The entity then matches what was stored, the same way Insert already writes back Id and MasterId. Callers will notice that a blank UrlName on the entity is filled in after Insert.

A title can also fail to give a name: null, empty, only whitespace, or only punctuation such as "  ??? ". In that case I throw an ArgumentException naming `group`, matching the existing ArgumentNullException for a null group. I don't fall back to a GUID or to the order value. A generated name nobody chose is worse than a clear rejection, and Order is cast to decimal, so its text form could depend on culture. The check runs after the parent subsection has been found and before `CreateWrappedDataItem`, so a rejected group leaves no created but unattached item. A missing subsection still throws its NullReferenceException first, as it does now.

The helper is private and static and uses only `char` and `string` methods and a `List<char>`. `System.Collections.Generic` is already imported, so no import is needed. `IsLetterOrDigit` keeps accented letters, so non-English titles still yield a readable name. Two sibling groups with the same blank-URL title would derive the same name. Whether the platform makes that unique per parent still has to be checked. Making names unique is a separate concern and I leave it out here.

Tests should cover these cases: an explicit UrlName passes through unchanged, including one with mixed case. A null or whitespace UrlName with a normal title produces the lowercased hyphenated form, and the entity's UrlName is updated to it. Repeated separators collapse into one hyphen, and leading or trailing punctuation leaves no hyphen at the ends. A punctuation-only or null title with no UrlName throws ArgumentException and creates no content item.

@@ -48,11 +48,20 @@
             if (parent == null)
                 throw new NullReferenceException("Couldnt find course user subseection for id = " + courseUserSubsectionMasterId);
 
+            // Only Insert sets UrlName; Update keeps the first value. A blank UrlName is derived
+            // from the title before any content is created, and written back to the entity.
+            if (string.IsNullOrWhiteSpace(group.UrlName))
+            {
+                var urlName = BuildUrlName(group.Title);
+                if (urlName.Length == 0)
+                    throw new ArgumentException("Practice test group needs a url name or a title containing letters or digits", "group");
+                group.UrlName = urlName;
+            }
+
             var item = DynamicModuleManager.CreateWrappedDataItem(_contentTypes.CourseUserPracticeTestGroupType);
             item.SetValue("Title", group.Title);
             item.SetValue("Order", (decimal) group.Order);
             item.SetValue("GroupContent", group.GroupContent);
-            // Only Insert sets UrlName; Update keeps the first value.
             item.UrlName = group.UrlName;
 
             // add it to the parent and publish
@@ -99,5 +108,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a URL name from a group title: letters and digits are lowercased and kept, every
+        /// other run of characters becomes a single hyphen, and leading or trailing hyphens are
+        /// dropped. Returns an empty string when the title has no letters or digits.
+        /// </summary>
+        private static string BuildUrlName(string title)
+        {
+            var chars = new List<char>();
+            if (title != null)
+            {
+                foreach (var c in title.Trim())
+                {
+                    if (char.IsLetterOrDigit(c))
+                        chars.Add(char.ToLowerInvariant(c));
+                    else if (chars.Count > 0 && chars[chars.Count - 1] != '-')
+                        chars.Add('-');
+                }
+            }
+
+            return new string(chars.ToArray()).Trim('-');
+        }
     }
 }
